Selected_Tx_Power is described to the user as a signed octet in dBm, from -127 to +126, yet it can only be edited as raw hex. Someone who wants -7 dBm has to work out the two's complement octet F9 by hand, and typing -7 just fails.

Let this field also be edited as a power in dBm: a number with a minus sign, or any whole number followed by the unit. Powers outside the documented range must be refused, not wrapped. Hex text must keep its present meaning, including plain digits such as 10. The field's description should mention both ways of entering a value.

The entry for Selected_Tx_Power tells the user that the field is one octet, a signed integer, in the range -127 to +126, with units of dBm. The branch that writes the field back does not speak that language. It passes the text to Convert.ToUInt32 with base 16, exactly as the Status branch does, so the only notation it knows is an unsigned hex number.

For Status that is reasonable, because an error code is an opaque octet. For a power it puts the conversion on the user. The comment above the branches shows the gap: "FF" stores 255, and one has to read that as a signed octet to get -1 dBm. Going from a wanted power to the octet is the same exercise backwards, and it is easy to be off by one.

Take "-7" as the first example. Under the present lines Convert.ToUInt32 refuses a minus sign in base 16 and throws an ArgumentException, so the packet keeps its old power. Under the new lines the text is recognised as dBm, parsed as the decimal number -7, checked against the range and masked to the low octet, which gives 0xF9, or 249. That is the value a user reaches today only by typing "F9".

Take "10 dBm" as the second. Today the space and the letter m are not hex digits, so the conversion throws a FormatException. With the change the unit is cut off, the rest is read as decimal ten, and the field receives 0x0A. Plain "10" goes on meaning hex and stores 16, because nothing in that text says otherwise.

That last point decides the design. I cannot simply switch the field to decimal, since "10" is valid today and would silently change meaning. A rule such as "decimal if it has no letters" is worse, because "19" and "1A" would then be read in different bases. The dBm notation therefore has to be marked by something that can never be part of accepted hex text. A leading minus sign and a trailing dBm both qualify, since the present conversion rejects each of them.

A leading plus sign looks like a natural third marker, but it is not safe. Convert.ToUInt32 accepts a plus in front of hex digits, so "+10" stores 16 at present, and treating it as decimal would store 10. I leave a bare plus to the hex path and allow it only together with the unit, so "+10 dBm" is ten dBm. The comment on the recognising helper records this, because it is the sort of asymmetry someone would otherwise tidy away.

The range check matters as much as the parsing. Masking to eight bits without it would turn "-200 dBm" into 0x38, which reads back as +56 dBm: a plausible number that nobody asked for. I compare with the limits the description already gives, so -127 and +126 are accepted and -128 and +127 are refused with an ArgumentOutOfRangeException that states the allowed range.

I do not apply that range to hex text. "7F" and "80" are octets a person may want to place in the packet on purpose, and they are accepted today. Hex is the raw view and dBm is the meaningful one, so only the second should enforce the documented meaning. Overlong hex such as "1FF" likewise behaves as it does now. Tightening that would be a question for the Status and Num HCI Command Packets branches too, and it is not what this need is about.

Malformed dBm text needs a clear outcome. "-x", "12.5 dBm" and a lone "dBm" all get past the recognition step and then fail to parse as a whole number. I use int.TryParse and throw a FormatException that repeats the text, so the message names the field instead of the number parser's general complaint. A number too large for an int also ends up there. For text starting with a minus sign the exception type moves from ArgumentException to FormatException when it is malformed, but it is an error either way and the packet is not touched.

Null and blank padding deserve care, because the recognition step trims the text before looking at it. Convert.ToUInt32 returns 0 for a null string, so calling Trim on the argument directly would turn that into a NullReferenceException. I trim a copy that falls back to an empty string, and when the text is not dBm I hand the original argument to the conversion. That way the hex path sees precisely what it sees now, while " -7 " is tolerated as dBm.

Parsing uses the invariant culture with only a leading sign allowed. The packet tool should not read "-7" differently because of a regional negative sign, and group separators have no place in a field this small. This brings in System.Globalization, which is part of the standard library. The unit is compared without regard to case, since "-7 dbm" is an obvious way to type it and is no closer to being hex.

I keep the logic in private helpers beside the update method instead of spreading it through the branch chain. The chain depends on each condition advancing the counter once, so a branch that stays a single assignment leaves that counting alone. The alternative of converting the text in whatever screen offers the edit would separate the rule from the field that documents it. That screen may well filter its input to hex characters before calling here, which still has to be checked.

The wording has to follow. The description gains a line naming both notations, since a user has no other way of learning that "-7" is accepted. The comment that says text is parsed as hex needs to say that the power field is the exception, and the summary of the class must stop claiming it declares no fields at all, now that it holds constants for the limits and the unit.

A test should pin both notations at index 3: "F9", "-7" and "-7 dBm" all give 249, "10" gives 16, "+10" gives 16 and "+10 dBm" gives 10. It should check the edges, with "-127" giving 0x81 and "126 dBm" giving 0x7E, while "-128" and "127 dBm" throw and leave the earlier power in place. One more case should confirm that "-7" at index 2 is still refused, so the new notation does not leak into Status.

@@ -4,20 +4,37 @@
  * and appends one PacketFieldInfo per field, always in this order: Num HCI Command Packets,
  * Command OpCode, Status, Selected_Tx_Power. The opcode, status and Tx power entries get their
  * display text from a ValueTo… lookup passed into a matching …ToString call.
- * UpdatePacketFromFieldInfo takes a list position and hex text, and counts through the same order
- * to find the target field. Both methods must therefore keep the same sequence.
+ * UpdatePacketFromFieldInfo takes a list position and edited text, and counts through the same
+ * order to find the target field. Both methods must therefore keep the same sequence. The text is
+ * hex for every field; Selected_Tx_Power can also be given as a signed decimal power in dBm.
  */
 using SELSATRO.Framework;
 using System;
+using System.Globalization;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     /// <summary>
-    /// Declares no fields of its own. The packet and the entry list live in PacketInfoBase, and
+    /// Declares only constants of its own. The packet and the entry list live in PacketInfoBase, and
     /// each method reaches the typed packet by casting the inherited packet member.
     /// </summary>
     public class CommandCompleteForLeSetExtendedAdvertisingParametersInfo : PacketInfoBase
     {
+        /// <summary>
+        /// Lowest Selected_Tx_Power that can be entered in dBm
+        /// </summary>
+        private const int MinSelectedTxPowerDbm = -127;
+
+        /// <summary>
+        /// Highest Selected_Tx_Power that can be entered in dBm
+        /// </summary>
+        private const int MaxSelectedTxPowerDbm = 126;
+
+        /// <summary>
+        /// Unit that marks edited text as a power instead of a hex octet
+        /// </summary>
+        private const string DbmUnit = "dBm";
+
         /// <summary>
         /// Because the parameter is this concrete packet type, the casts in both update methods
         /// match the packet passed in here.
@@ -105,7 +122,9 @@
 
             // Selected_Tx_Power
             fieldInfoList.Add(new PacketFieldInfo("Selected_Tx_Power",
-                                                  "Size: 1 Octet (signed integer), Range: -127 ≤ N ≤ +126, Units: dBm" + "\r\n\r\n" + AdvertisingTxPowerInfo.AdvertisingTxPowerToDescription(),
+                                                  "Size: 1 Octet (signed integer), Range: -127 ≤ N ≤ +126, Units: dBm" + "\r\n\r\n" +
+                                                  "Edit as a hex octet (F9) or as a power in dBm (-7, -7 dBm or +7 dBm)" + "\r\n\r\n" +
+                                                  AdvertisingTxPowerInfo.AdvertisingTxPowerToDescription(),
                                                   8,
                                                   FormatValue(packet.UserFields.SelectedTxPower, 8),
                                                   AdvertisingTxPowerInfo.AdvertisingTxPowerToString(AdvertisingTxPowerInfo.ValueToAdvertisingTxPower(packet.UserFields.SelectedTxPower)),
@@ -119,6 +138,8 @@
         /// <summary>
         /// Update the packet from the Packet Field list
         /// </summary>
+        /// <param name="index">Position of the field in the Packet Field list</param>
+        /// <param name="value">Hex text, or for Selected_Tx_Power also a power in dBm</param>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             // Create a typed packet
@@ -132,9 +153,10 @@
             // Each ++fieldInfoListIndex moves the counter from -1 to 0, 1, 2 and then 3, matching
             // the order in which entries are added above. For example, index 3 fails three tests
             // and sets SelectedTxPower. Text is parsed as hex, so "FF" stores 255, which read as a
-            // signed octet is -1 dBm. Index 1 throws because the opcode cannot be set. Non-hex
-            // text makes Convert.ToUInt32 throw FormatException. An index above 3 matches no
-            // branch and leaves the packet unchanged.
+            // signed octet is -1 dBm. SelectedTxPower alone also takes the power itself, so "-1"
+            // and "-1 dBm" store the same 255. Index 1 throws because the opcode cannot be set.
+            // Text that cannot be parsed throws before anything is stored. An index above 3
+            // matches no branch and leaves the packet unchanged.
             if (index == ++fieldInfoListIndex)
                 packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
             else if (index == ++fieldInfoListIndex)
@@ -142,7 +164,60 @@
             else if (index == ++fieldInfoListIndex)
                 packet.UserFields.Status = Convert.ToUInt32(value, 16);
             else if (index == ++fieldInfoListIndex)
-                packet.UserFields.SelectedTxPower = Convert.ToUInt32(value, 16);
+                packet.UserFields.SelectedTxPower = ParseSelectedTxPower(value);
+        }
+
+        /// <summary>
+        /// Converts edited Selected_Tx_Power text, in hex or in dBm, to the octet for the packet
+        /// </summary>
+        private static uint ParseSelectedTxPower(string value)
+        {
+            string text = (value == null) ? "" : value.Trim();
+
+            // Hex text is passed on exactly as it was entered
+            if (!IsDbmText(text))
+                return Convert.ToUInt32(value, 16);
+
+            int dbm = ParseDbm(text);
+
+            // Without this check the mask below would wrap, e.g. -200 dBm would become +56 dBm
+            if (dbm < MinSelectedTxPowerDbm || dbm > MaxSelectedTxPowerDbm)
+                throw new ArgumentOutOfRangeException("value",
+                                                      value,
+                                                      string.Format("Selected_Tx_Power must be between {0} and +{1} dBm",
+                                                                    MinSelectedTxPowerDbm,
+                                                                    MaxSelectedTxPowerDbm));
+
+            // Keep the low octet of the two's complement value, e.g. -7 becomes 0xF9
+            return (uint)(dbm & 0xFF);
+        }
+
+        /// <summary>
+        /// Tells whether trimmed text is a power in dBm instead of a hex octet
+        /// </summary>
+        private static bool IsDbmText(string text)
+        {
+            // Neither a minus sign nor the unit is valid in hex text, so the two notations cannot
+            // be confused. A plus sign alone does not count, because Convert.ToUInt32 accepts it
+            // in front of hex digits: "+10" is 16, while "+10 dBm" is ten dBm.
+            return text.StartsWith("-", StringComparison.Ordinal) ||
+                   text.EndsWith(DbmUnit, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the signed decimal number from text in dBm, with or without the unit
+        /// </summary>
+        private static int ParseDbm(string text)
+        {
+            string number = text;
+            if (number.EndsWith(DbmUnit, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - DbmUnit.Length).TrimEnd();
+
+            int dbm;
+            if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out dbm))
+                throw new FormatException("Selected_Tx_Power could not be read as a whole number of dBm: " + text);
+
+            return dbm;
         }
     }
 }
